Producing the tax table for an "L" header damages the shared entries: repeated tax types lose their TaxType and Description for good, and the list is reordered. A second export without clearing in between then gives wrong rows. Generating the table should leave the collected entries as they were added, so that repeated exports return the same rows, with the first export's output unchanged.

FixData sorts _flatTaxTables, assigns the sorted list back to the static field, and then walks those same objects. When a row has the same tax type as the previous one, it sets TaxType and Description to an empty string on the stored entry. That blanking is purely presentational, meant to show a type name once per group, but it is written into the process-wide data. After one run the list no longer knows which type its later rows belong to.

Take three entries of type A with codes 1, 2 and 3. Under the present lines the first call returns types "A", "", "", which is right, but the stored entries now hold exactly those values. On a second call the two blank entries sort ahead of "A", so the result is "", "", "A": the type name lands on the last row and the first two belong to nothing. Their line IDs are probably wrong as well, since the type they should derive from is gone. With the new lines the stored entries still read A, A, A after the first call, so the second call again returns "A", "", "" in the same code order.

The damage also reaches the adding side. The general ledger, payment, purchase invoice and sales invoice writers all feed this list through AddTaxTableEntry, which keeps type, code and country combinations distinct. Once a stored type is blank, that check probably no longer recognises the combination, so adding A with code 2 again after an export would create a duplicate. Leaving the stored entries alone removes that cause too, without touching the adding code.

I build a fresh FlatTaxTable for each sorted entry and let the existing blanking logic work on that copy. Calling ClearTaxTable at the end of FixData would be shorter, but it would make a second export come back empty and turn a read into a destructive step. Remembering the original type in an extra field would mean changing the row model for no benefit. The copy carries type, code, country, base rate, description and percentage; the line ID is left out because FixData assigns it itself. I should still check that FlatTaxTable has no further property that gets filled on stored entries. The sorted list stays in a local variable, so the shared one keeps its insertion order, and because OrderBy is stable, ties come out in the same order each time.

The returned rows are now separate objects from the stored ones, which matters only to code that relied on sharing them; I expect none does. The empty result for any header comment other than "L" is unaffected. A test should add two codes of one type and one of another, call FixData twice with "L", and compare both results field by field. It should then add an existing combination again and confirm that the row count does not grow. The comments describing in-place changes need to be corrected along with the code.

@@ -2,9 +2,9 @@
  * Keeps the distinct tax type, code and country combinations added through AddTaxTableEntry in a
  * process-wide static list, and returns them as the tax table rows. Each new entry gets a
  * description and a percentage looked up in two embedded reference workbooks, loaded once on first
- * use. ClearTaxTable empties the list. FixData ignores its input models, sorts the stored entries
- * by tax type, blanks repeated type names and assigns line IDs, but only when the header comment
- * is "L".
+ * use. ClearTaxTable empties the list. FixData ignores its input models and returns copies of the
+ * stored entries, sorted by tax type, with repeated type names blanked and line IDs assigned, but
+ * only when the header comment is "L". The stored entries stay as they were added.
  */
 using SAF_T.DataModel;
 using SAF_T.FlatModels;
@@ -109,8 +109,9 @@
         }
         
         /// <summary>
-        /// The mapped models are ignored. For header comment "L", in any case, the result is the
-        /// stored entries; otherwise it is an empty list.
+        /// The mapped models are ignored. For header comment "L", in any case, the result is a
+        /// sorted copy of the stored entries; otherwise it is an empty list. The stored entries are
+        /// not changed, so repeated calls give the same rows.
         /// </summary>
         public override List<FlatTaxTable> FixData(XMLHeaderVM headerInfo, List<FlatTaxTable> models)
         {
@@ -120,19 +121,31 @@
                 return returnValue;
             }
             // Sorting puts equal tax types next to each other, so the blanking below only compares
-            // neighbours. The field is replaced by the sorted copy.
-            _flatTaxTables = _flatTaxTables.OrderBy(a => a.TaxType).ToList();
+            // neighbours. The shared list keeps its own order.
+            var sortedEntries = _flatTaxTables.OrderBy(a => a.TaxType).ToList();
             string previousTaxType = null;
-            foreach (var flatrow in _flatTaxTables)
+            foreach (var entry in sortedEntries)
             {
+                // The blanking is only for the output, so it works on a copy of the stored entry.
+                // LineID is assigned below.
+                var flatrow = new FlatTaxTable
+                {
+                    TaxType = entry.TaxType,
+                    TaxCode = entry.TaxCode,
+                    Country = entry.Country,
+                    BaseRate = entry.BaseRate,
+                    Description = entry.Description,
+                    TaxPercentage = entry.TaxPercentage,
+                };
+
                 if (previousTaxType == null)
                 {
                     previousTaxType = flatrow.TaxType;
                 }
                 else if (previousTaxType == flatrow.TaxType)
                 {
-                    // Later rows of a type have TaxType and Description cleared in the stored
-                    // entries themselves, not in copies.
+                    // Later rows of a type have TaxType and Description cleared in the returned
+                    // copy only.
                     flatrow.TaxType = "";
                     flatrow.Description = "";
                 }
